The logbook has a MaxFileSize setting, described as the maximum size of the log file, but nothing ever reads it. A logbook that writes straight to disk, such as the system logbook, grows without bound.

When MaxFileSize is positive, a file should never grow past it. Before a message would push it over, the file is closed properly, with its XML footer where that applies, and kept under a numbered name. Only the last few such files are kept, and logging continues in a fresh file.

A value of 0 keeps today's behaviour. When a limit is set, the logbook description should state it.

Today a logbook with DirectToDisk set sends every captured message to the file as it arrives. In GetAllMessages each formatted line goes through Writer.WriteLine followed by Writer.Flush, and nothing looks at the file's size. The public field MaxFileSize sits among the settings with the comment "maximum size of log file". The constructor sets it to 0, and no other code uses it. A long-lived logbook attached to a file therefore lets that file grow forever. The system logbook is set up this way, attached to system.log next to the executable and then activated. The setting is the obvious place to hang a limit, and users may already set it expecting it to do something.

The limit belongs at the one place where bytes reach the file, which is the write inside GetAllMessages. I want the check to run before the write, not after it. If I checked after writing, the file would always overshoot by up to one message, and "maximum" would be false. So before writing I ask whether the file is full for this message. For that I flush the writer, so that LogStream.Position is the true end of the content. Then I add the byte count of the line plus the writer's NewLine, measured with Writer.Encoding. For the XML format I also add the bytes of the "</LOGBOOK>" footer line, since Close or a later rollover will append it. The file on disk then stays within MaxFileSize once it is closed.

I use Position instead of Length on purpose. AttachToFile reopens an existing XML file and seeks back to just before its old footer, so Length still counts the footer bytes that the next write will overwrite. Position is where the content really ends.

Rolling over means closing the full file the way Close would. For XML that means writing the footer, then flushing, then truncating the stream to its Position. The truncation removes any bytes of an old footer left behind the write point. After that I call DetachFromFile, shift the archives and re-attach. The archives are numbered. The number goes before the extension, so system.log becomes system.1.log and a report.xml becomes report.1.xml. This matters because AttachToFile and SaveToDisk pick the format from a ".log" ending, and an archive should still read as what it is. The oldest archive is deleted, each other one moves up one number, and the just-closed file becomes number 1. Re-attaching through AttachToFile reuses what already exists: OpenOrCreate gives an empty file, format detection runs again, and the XML header is written because the length is 0.

I looked at two other naming schemes. A timestamp in the archive name would never need shifting, but nothing would ever delete the archives, so the disk would still fill, just across many files. Another option is a new public setting for how many archives to keep. LogBook is Serializable and its public fields are probably stored as logbook definitions, so a new serialized field could break reading definitions saved earlier. I use a private constant of 3 archives instead, which involves no stored format. At most four files of up to MaxFileSize bytes then exist for one logbook.

One edge case is a single message larger than the limit. Without care, every write would trigger a rollover into a fresh file, and that file would at once be "full" again. So a file that holds nothing beyond its header is never considered full. To know the header size, AttachToFile now flushes right after writing the header and records LogStream.Position in a new non-serialized field. When it attaches to an existing file, or writes no header as in the text format, the recorded size is 0. An oversized message therefore goes into a fresh file by itself, and the next message starts another. The extra flush also puts the header on disk at once, where before it waited for the first message. That is harmless.

An existing file that is already beyond the limit when the logbook activates needs nothing special. Its Position after attaching is greater than 0, so the first captured message finds it full and archives it. An existing XML file that holds only a header will also be archived at its first message if that message would not fit, as a small but valid file. I accept that.

The file operations can fail, for example when another process holds an archive open or the directory is read-only. I catch the exception around the shifting and moving, and in any case I re-attach to the original name. If the move failed, AttachToFile simply reopens the full file. It strips the footer just written and logging continues in that file past the limit. The next message tries archiving again. If AttachToFile itself fails, it leaves DirectToDisk false, as it already does when the stream cannot be opened. For that reason the write in GetAllMessages now checks DirectToDisk again after a possible rollover. The message is still in CapturedMessages, so it is only missing from disk.

That failure also reaches Close. Close tests DirectToDisk before waiting for the capture thread's last round. That round may roll over and fail to reopen, leaving Writer null. So after WaitForLastMessages.WaitOne, Close checks DirectToDisk again and returns if it is false, instead of writing a footer through a null writer. Reset only touches the stream when DirectToDisk is true, so it is unaffected.

Callers notice little. With MaxFileSize at its default of 0, the new check returns false at once, and the write path, Close and AttachToFile behave as before, apart from the header now being flushed immediately. GetDescription, which is used for the browser tooltip and the XML header, gains one sentence only when a limit is set and the logbook writes to disk. That sentence states the byte limit, the number of archives kept and the name of the first archive. I compute that name with the same helper the rollover uses, so the two cannot disagree. The comment on MaxFileSize changes to say it is in bytes, that 0 means no limit and what happens when the limit is reached.

Here is an example in the text format with MaxFileSize set to 1000. Suppose system.log has content ending at position 950 and the next formatted line is 60 bytes. With a two-byte NewLine the line needs 62 bytes, and 950 + 62 = 1012 is greater than 1000. The file is archived as system.1.log at 950 bytes, and the line goes into an empty system.log, which ends at 62. Today the same line just makes system.log 1012 bytes long, and it keeps growing.

For an XML file at position 980 with a 10-byte message line, the line needs 12 bytes and the footer another 12. 980 + 24 = 1004 also rolls over. The archive ends with "</LOGBOOK>" at 992 bytes, and the new file starts with the LOGBOOK header and description before the message.

A test should set a small MaxFileSize, attach to a file in a temporary directory and activate. It should then add enough messages to pass the limit several times and wait until the capture thread has caught up. It should check that no file exceeds the limit, and that exactly ArchiveCount archives exist with the numbered names. In the XML case every archive should end with the footer and every file should begin with the header. A second case should add one message larger than the limit and check that it is written whole into a file of its own.

@@ -21,6 +21,9 @@
 		private StreamWriter Writer;
 		[NonSerialized]
 		private FileStream LogStream;
+		// bytes taken by the header in a log file started by this logbook
+		[NonSerialized]
+		private long HeaderSize = 0;
 	
 		public String Name;
 		
@@ -34,8 +37,12 @@
 		// Allows to spot only messages of one person or process
 		public String Logger;
 			
-		// maximum size of log file
+		// maximum size of log file in bytes, 0 for no limit. A file that would grow beyond it is
+		// archived under a numbered name and a new one is started
 		public int MaxFileSize;
+		
+		// number of archived log files kept next to the current one
+		private const int ArchiveCount = 3;
 		
 		public string LogFile;
 		
@@ -88,6 +95,7 @@
 			
 			this.Writer = null;	
 			this.ewh = null;
+			this.HeaderSize = 0;
 			this.captureThread = null;
 			this.CapturedMessages = null;
 			this.List = null;
@@ -241,6 +249,10 @@
 			{
 				this.WaitForLastMessages.WaitOne();
 				
+				// the last messages may have started a new file that could not be opened
+				if( !this.DirectToDisk )
+					return;
+				
 				// add footer to file
 				if( this.LogFileFormat == FileFormat.Xml )
 				{	
@@ -431,8 +443,16 @@
 			
 			// write header to file
 			
+			this.HeaderSize = 0;
+			
 			if( this.LogFileFormat == FileFormat.Xml && this.LogStream.Length == 0 )
+			{
 				this.Writer.WriteLine( String.Format("<LOGBOOK NAME='{0}'>\n<DESCRIPTION>{1}</DESCRIPTION>", this.Name, this.GetDescription() ) );
+				
+				// a file holding only its header is never taken for full
+				this.Writer.Flush();
+				this.HeaderSize = this.LogStream.Position;
+			}
 		}
 		
 		public void DetachFromFile()
@@ -543,8 +563,16 @@
 							
 							if( toAppend != null && toAppend != "" )
 							{
-								this.Writer.WriteLine(toAppend);
-								this.Writer.Flush();
+								// start a new file first if this message would take the current one past its limit
+								if( this.IsFileFull( toAppend ) )
+									this.RollOverFile();
+								
+								// the new file could not be opened: the message stays in memory only
+								if( this.DirectToDisk )
+								{
+									this.Writer.WriteLine(toAppend);
+									this.Writer.Flush();
+								}
 							}
 						}
 						
@@ -557,6 +585,73 @@
 			// not waited for: the list's thread may wait for this one (a logbook closed there)
 			if( this.List != null )
 				this.List.BeginInvoke( new ILogBookEnvironment.UpdateList( this.UpdateList ));
+		}
+		
+		private bool IsFileFull( String line )
+		{
+			long needed;
+			
+			if( this.MaxFileSize <= 0 )
+				return false;
+			
+			this.Writer.Flush();
+			
+			// a file holding nothing but its header is never full, or a single large message would roll forever
+			if( this.LogStream.Position <= this.HeaderSize )
+				return false;
+			
+			// bytes of the message, its line end and, for XML, the footer written when the file closes
+			needed = this.Writer.Encoding.GetByteCount( line + this.Writer.NewLine );
+			if( this.LogFileFormat == FileFormat.Xml )
+				needed += this.Writer.Encoding.GetByteCount( "</LOGBOOK>" + this.Writer.NewLine );
+			
+			return this.LogStream.Position + needed > this.MaxFileSize;
+		}
+		
+		private void RollOverFile()
+		{
+			String fileName = this.LogFile;
+			int i;
+			
+			// close the full file properly so that it stays readable on its own
+			if( this.LogFileFormat == FileFormat.Xml )
+				this.Writer.WriteLine("</LOGBOOK>");
+			
+			this.Writer.Flush();
+			
+			// drop what remains of a footer that was there when the file got attached
+			this.LogStream.SetLength( this.LogStream.Position );
+			
+			this.DetachFromFile();
+			
+			try
+			{
+				// the oldest archive goes, the others move one place up
+				if( File.Exists( LogBook.GetArchiveName( fileName, ArchiveCount ) ) )
+					File.Delete( LogBook.GetArchiveName( fileName, ArchiveCount ) );
+				
+				for( i=ArchiveCount-1;i>=1;i-- )
+				{
+					if( File.Exists( LogBook.GetArchiveName( fileName, i ) ) )
+						File.Move( LogBook.GetArchiveName( fileName, i ), LogBook.GetArchiveName( fileName, i+1 ) );
+				}
+				
+				File.Move( fileName, LogBook.GetArchiveName( fileName, 1 ) );
+			}
+			catch( Exception )
+			{
+				// the file could not be archived: logging goes on in it, and archiving
+				// is tried again with the next message
+			}
+			
+			// opens a new empty file (or the old one again) and writes its header
+			this.AttachToFile( fileName );
+		}
+		
+		private static String GetArchiveName( String fileName, int number )
+		{
+			// the number goes before the extension, so that an archive keeps the format of its log file
+			return Path.Combine( Path.GetDirectoryName( fileName ) ?? "", Path.GetFileNameWithoutExtension( fileName ) + "." + number + Path.GetExtension( fileName ) );
 		}
 		
 		public LogMessage GetMessage( int index )
@@ -603,7 +698,12 @@
 			Description += ".";
 			
 			if( this.DirectToDisk )
+			{
 				Description += "\nMessages are saved directly to " + this.LogFile;
+				
+				if( this.MaxFileSize > 0 )
+					Description += String.Format("\nA new file is started whenever it would exceed {0} bytes; the last {1} full files are kept as {2} and so on.", this.MaxFileSize, ArchiveCount, LogBook.GetArchiveName( this.LogFile, 1 ) );
+			}
 			
 			return Description;
 
